A system-message row should look right for whatever notice it currently shows. Today only some union notices set the text colour, to #e70012. The rest leave it alone, so a row that has shown a red notice and is then given an ordinary one stays red. The steps for showing a notice are also spelled out separately for every kind, which makes them easy to get out of step.

Make background, text and colour follow from the notice alone, set up in one consistent way. Wording, name order, backgrounds and the look of freshly created rows must not change.

Every notice this row can show comes down to three decisions: which of two background sprites to load, which sentence to build, and whether the text is red. The present code writes these decisions out again for each kind of notice. Background and text are always set, but the colour is touched only for the kick, EXILED, RELEASE and DEMOTION notices. Exit, DUMP and GRANT never mention it, and neither does the overload that takes a ChatInfo. For those, the colour is whatever txt_Desc already had.

That is harmless only while a row lives for a single notice. ChatUIPanel instantiates the UI/Chat/ChatSystemUIItem prefab and calls Init on the component it gets back, so each row is probably fresh and starts in the prefab's colour. But nothing in Init says it may be called only once, and the component offers no way back from red. As soon as the chat list recycles its rows, which is a natural thing for a long list to do, the missing assignment becomes visible.

Take one row whose text starts out white. A KICKPERSONON notice for a player called Ann sets chat_SysBg1, formats string 131138 with Ann and turns the text to red 231, green 0, blue 18. Now the same row receives an EXITPERSONON notice for Ben. The present lines switch to chat_SysBg2 and format 131137 with Ben, but the colour remains 231, 0, 18. With the new lines the second call also puts the white back, so the row looks exactly as if it had been created for Ben's notice.

The second example crosses the two overloads. A row that has shown a RELEASE notice is handed a ChatInfo whose InformType is ChatMsg_NewChatPlayer and whose Name is Cara. Today the text becomes Cara followed by string 131126 on chat_SysBg1, still in red. Afterwards the text and background are the same but the colour is the starting one. This case also shows that the first background cannot simply stand for red: the new-player notice uses chat_SysBg1 without recolouring. Background and alert colour therefore have to stay two separate choices.

I want one private method, ShowNotice, that takes the sprite path, the finished text and whether the notice is an alert, and that always sets all three properties. Each kind of notice then states only what is particular to it. The smaller remedy would be a colour assignment in each ordinary branch. That fixes today's branches but keeps the arrangement that caused the gap, since whoever adds the next kind must again remember a third step. With a required argument, the choice cannot be forgotten silently.

The ordinary colour has to come from somewhere, and I don't want to write a literal for it. The colour belongs to the prefab, and hard-coding a guess would risk changing how fresh rows look. Instead I read txt_Desc.color the first time a notice is shown and keep it in startColor. On a new row the first ordinary notice then writes back the value it has just read, so nothing changes on screen. If the first notice is an alert, the reading still happens before the red is applied, so the right colour is remembered.

Awake would be the obvious place for that reading, but Unity does not run Awake on an object that is inactive when it is instantiated, while Init can be called on it straight away. In that order Awake could run after a red notice and record red as the starting colour. Reading on first use avoids any dependence on activation order. A nullable Color expresses "not read yet" without a second flag or a special colour value that might be a legitimate one.

The red itself is now obtained in two styles. The kick case assigns the colour only if ColorUtility.TryParseHtmlString succeeds, while EXILED, RELEASE and DEMOTION ignore the result. Since #e70012 is a fixed and well-formed string, neither style buys anything, and all of them share a ccol variable declared inside the first case. A static colour built from the bytes e7, 00, 12 and full alpha is the same colour, because a six-digit HTML colour is opaque. It removes the parsing and the odd dependency between switch sections.

Four of the cases, EXILED through DEMOTION, also cast unionSystemInfo to its wrapper again, whereas DUMP just uses tempInfo1. I will have them all use tempInfo1, which by its use in DUMP is already that same wrapper. The sysMsg casts stay as they are, since I would have to check how that member is declared before dropping them. A type code that disagrees with the wrapper still ends in a null reference, as it does now; that is the caller's contract and not part of this work.

The argument order deserves care. DUMP and EXILED pass playerName and then targetName, while GRANT, RELEASE and DEMOTION pass targetName first. That looks like something to make uniform, but the localized templates are probably written around it, and swapping would make a notice name the wrong person. Every string.Format call therefore keeps its string number and its order, and the existing comment about the reversal remains true.

There are two small consequences. The text is now built before anything on the row is touched, so if a message is null the row keeps its old background rather than getting a new one above old text. And because txt_Desc is public, code that recolours it after the first notice will find the starting colour restored by the next ordinary one; I have to check that nothing does so, though it seems unlikely. The switch has no default, so an unrecognised type code still leaves the row untouched. The opening comment says that other notices leave the colour alone, and that has to be corrected.

A test should give one row a known starting colour and run an alert, an ordinary union notice and a ChatInfo notice through it, checking sprite, text and colour after each step. It should start once with an alert and once with an ordinary notice, because the moment at which the starting colour is read is the delicate part. I would also pin all seven union kinds on fresh rows, using distinct values for playerName and targetName, so that a swapped argument or a wrong background shows up at once.

@@ -3,7 +3,8 @@
  * building the text from a localized template plus player names. One Init overload takes a
  * ChatInfo and branches on its InformType. The other takes a union notice as a plain object, works
  * out which of two generic wrapper types it is, and switches on that wrapper's type code. Some
- * union cases also recolour the text to #e70012, and the others leave txt_Desc.color as it was.
+ * union cases also recolour the text to #e70012, and every other notice is shown in the colour
+ * that txt_Desc started with, whatever the row displayed before.
  */
 using Logic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 
     public Text txt_Desc;
     public Image img_Bg;
+
+    private const string SysBg1Path = "Art/Bg/chat_SysBg1";
+    private const string SysBg2Path = "Art/Bg/chat_SysBg2";
+
+    // #e70012, the text colour of the union alerts.
+    private static readonly Color AlertColor = new Color32(0xe7, 0x00, 0x12, 0xff);
+
+    // The colour txt_Desc has before the first notice is shown. It is read at that moment and not
+    // in Awake, because Init can run before Awake on an inactive row.
+    private Color? startColor;
 
 
 
@@ -35,11 +46,9 @@
         // InformType falls through to chat_SysBg2 and 131125. In both cases the localized text is
         // appended after chatInfo.Name rather than formatted into it.
         if (chatInfo.InformType == (int)ChatCommomInformType.ChatMsg_NewChatPlayer) {
-            img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/chat_SysBg1");
-            txt_Desc.text =  chatInfo.Name + CommMethod.GetStrLanguage(131126);
+            ShowNotice(SysBg1Path, chatInfo.Name + CommMethod.GetStrLanguage(131126), false);
         } else {
-            img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/chat_SysBg2");
-            txt_Desc.text = chatInfo.Name + CommMethod.GetStrLanguage(131125);
+            ShowNotice(SysBg2Path, chatInfo.Name + CommMethod.GetStrLanguage(131125), false);
         }
     }
 
@@ -69,61 +78,64 @@
             case (int)UnionSiteEnum.KICKPERSONON:
                 //XXX在工会管理员的带领下踢XXX出公会
                 UnionExitSystemMsg tempMsg1 = tempInfo2.sysMsg as UnionExitSystemMsg;
-                img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/chat_SysBg1");
-                txt_Desc.text = string.Format(CommMethod.GetStrLanguage(131138), tempMsg1.playerName);
-                // Switch sections share one scope, so the later sections reuse this ccol, and the
-                // out argument assigns it before each use.
-                Color ccol;
-               // Here the colour is set only when parsing succeeds. The later sections assign ccol
-               // from the same call without checking the result.
-               if(ColorUtility.TryParseHtmlString("#e70012", out ccol)) {
-                    txt_Desc.color = ccol;
-                }
+                ShowNotice(SysBg1Path,
+                    string.Format(CommMethod.GetStrLanguage(131138), tempMsg1.playerName), true);
                 break;
             case (int)UnionSiteEnum.EXITPERSONON:
                 //XXX离开了工会
                 UnionExitSystemMsg tempMsg2 = tempInfo2.sysMsg as UnionExitSystemMsg;
-                img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/chat_SysBg2");
-                txt_Desc.text = string.Format(CommMethod.GetStrLanguage(131137), tempMsg2.playerName);
+                ShowNotice(SysBg2Path,
+                    string.Format(CommMethod.GetStrLanguage(131137), tempMsg2.playerName), false);
                 break;
             case (int)UnionSiteEnum.DUMP:
                 //XXX导演提升XXX为副导演
                 UnionSystemMsg tempMsg3 = tempInfo1.sysMsg as UnionSystemMsg;
-                img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/chat_SysBg2");
-                txt_Desc.text = string.Format(CommMethod.GetStrLanguage(131139), tempMsg3.playerName, tempMsg3.targetName);
+                ShowNotice(SysBg2Path,
+                    string.Format(CommMethod.GetStrLanguage(131139), tempMsg3.playerName, tempMsg3.targetName), false);
                 break;
             case (int)UnionSiteEnum.EXILED:
                 //XXX贬为副导演I时，将其二级权限转交XXX（贬为副导演主体）
-                UnionSystemMsg tempMsg4 = (unionSystemInfo as UnionSystemInfo<UnionSystemMsg>).sysMsg as UnionSystemMsg;
-                img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/chat_SysBg1");
-                txt_Desc.text = string.Format(CommMethod.GetStrLanguage(131140), tempMsg4.playerName, tempMsg4.targetName);
-                ColorUtility.TryParseHtmlString("#e70012", out ccol);
-                txt_Desc.color = ccol;
+                UnionSystemMsg tempMsg4 = tempInfo1.sysMsg as UnionSystemMsg;
+                ShowNotice(SysBg1Path,
+                    string.Format(CommMethod.GetStrLanguage(131140), tempMsg4.playerName, tempMsg4.targetName), true);
                 break;
             case (int)UnionSiteEnum.GRANT:
                 //贬为副导演II时，将其二级权限内的申请条件设置权限转交给XXX（贬为副导演主体）
-                UnionSystemMsg tempMsg5 = (unionSystemInfo as UnionSystemInfo<UnionSystemMsg>).sysMsg as UnionSystemMsg;
-                img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/chat_SysBg2");
+                UnionSystemMsg tempMsg5 = tempInfo1.sysMsg as UnionSystemMsg;
                 // GRANT, RELEASE and DEMOTION pass targetName before playerName, the reverse of
                 // DUMP and EXILED, so {0} and {1} name different people depending on the template.
-                txt_Desc.text = string.Format(CommMethod.GetStrLanguage(131141), tempMsg5.targetName, tempMsg5.playerName);
+                ShowNotice(SysBg2Path,
+                    string.Format(CommMethod.GetStrLanguage(131141), tempMsg5.targetName, tempMsg5.playerName), false);
                 break;
             case (int)UnionSiteEnum.RELEASE:
                 //XXX将审核权限授予XXX
-                UnionSystemMsg tempMsg6 = (unionSystemInfo as UnionSystemInfo<UnionSystemMsg>).sysMsg as UnionSystemMsg;
-                img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/chat_SysBg1");
-                txt_Desc.text = string.Format(CommMethod.GetStrLanguage(131142), tempMsg6.targetName, tempMsg6.playerName);
-                ColorUtility.TryParseHtmlString("#e70012", out ccol);
-                txt_Desc.color = ccol;
+                UnionSystemMsg tempMsg6 = tempInfo1.sysMsg as UnionSystemMsg;
+                ShowNotice(SysBg1Path,
+                    string.Format(CommMethod.GetStrLanguage(131142), tempMsg6.targetName, tempMsg6.playerName), true);
                 break;
             case (int)UnionSiteEnum.DEMOTION:
                 //XXX将XXX撤下审核工作
-                UnionSystemMsg tempMsg7 = (unionSystemInfo as UnionSystemInfo<UnionSystemMsg>).sysMsg as UnionSystemMsg;
-                img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/chat_SysBg1");
-                txt_Desc.text = string.Format(CommMethod.GetStrLanguage(131143), tempMsg7.targetName, tempMsg7.playerName);
-                ColorUtility.TryParseHtmlString("#e70012", out ccol);
-                txt_Desc.color = ccol;
+                UnionSystemMsg tempMsg7 = tempInfo1.sysMsg as UnionSystemMsg;
+                ShowNotice(SysBg1Path,
+                    string.Format(CommMethod.GetStrLanguage(131143), tempMsg7.targetName, tempMsg7.playerName), true);
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets background, text and text colour together, so nothing of an earlier notice remains.
+    /// </summary>
+    /// <param name="bgPath"></param>
+    /// <param name="text"></param>
+    /// <param name="isAlert">true shows the text in AlertColor</param>
+    private void ShowNotice(string bgPath, string text, bool isAlert) {
+        // Must happen before the colour is first changed.
+        if (!startColor.HasValue) {
+            startColor = txt_Desc.color;
+        }
+
+        img_Bg.sprite = Resources.Load<Sprite>(bgPath);
+        txt_Desc.text = text;
+        txt_Desc.color = isAlert ? AlertColor : startColor.Value;
+    }
 }
